A style rule can only test whether a property shows exactly as a given text. There is no way to style every line at or above a voltage, every node not on a given layer, or all names beginning with a prefix, short of one rule per value. Let a rule's test also be "not equal", a numeric ordering, "contains" or "starts with". Existing rules must keep meaning equality. A rule whose value cannot serve its test should count as invalid and accept nothing, and the node type list in the Layers pane should show which test applies.

The test in ObjectMatch comes down to one line. Match reads the property at the dotted path, turns it into text and compares that with Value, ignoring case. Nothing on the class says how the two are to be compared, so equality is the only question a rule can ask. The class comment gives "LayerRef.Voltage" as its example of a path, and a voltage is exactly the sort of property for which equality is the least useful question.

Take an object whose property holds 12.47 and a rule meant to cover everything from 10 upwards. With Value set to "10", the present comparison sets "12.47" against "10" and returns false. The user would have to write one rule with "12.47", another with "14.4", and so on for each level in the system, then add another whenever a new level appears. Under the new code the same Value with the greater-or-equal test reads both sides as numbers and returns true for 12.47 and 14.4, and false for 4.16.

I put the choice on ObjectMatch as a property of its own, Operator, typed by a small enum. The tempting alternative is to pack the test into Value, so that ">=10" or "pole*" gets special treatment. I reject that because Value is free text today: a node really named ">=10" or "pole*" matches by equality now, and it would silently change meaning. A separate property leaves every existing Value meaning what it says.

Compatibility rests on the default. Equal is the first member of the enum, hence its zero value, and the constructor sets it explicitly beside the empty PropertyName and Value. Callers that build a rule by setting only PropertyName and Value, as the user tests do with "Name" and "pump", never touch the new property, so they end in the default branch of the switch, which makes the same case-insensitive string comparison as today.

Storage deserves care, since the class comment says the type is kept by name so that it is stored with the system. A saved rule that carries no operator leaves the constructor's Equal in place. I also mark the property with DefaultValue, so a serializer or property editor that honours the attribute can leave the plain case out. I infer that the store is probably of that kind; it still has to be checked that a rule with another operator survives a save and a load.

The ordering tests must be numeric and not textual. As text, "4.16" sorts after "12.47", which is nonsense for a voltage. So the four ordering operators go through MatchNumber, which requires the property's value to be of a numeric type and Value to parse as a number, and returns false otherwise. Enums need an explicit exclusion, because Type.GetTypeCode reports an enum as its underlying integer type, and "greater than" some phasing or status would compare member numbers that mean nothing to the user.

A float property brings a subtle trap. Widening 12.47f to double gives roughly 12.4700003, so "at most 12.47" would reject an object that displays as 12.47. I convert a float through its round-trip text instead, which yields the double 12.47 and makes the boundary behave the way the user reads it. Other numeric types go straight through Convert.ToDouble.

Parsing Value raises the question of culture. Equality compares against what ToString gives, which follows the current culture, so a user whose decimal separator is a comma naturally types "12,47". I try the current culture first and the invariant one second. Because NumberStyles.Float does not allow thousands separators, "12.47" under a comma culture fails the first attempt and is read as 12.47 by the second. Text that parses as NaN is refused, since no ordering against it can hold.

Not-equal is the plain negation of the equality test, including for a missing value. Match treats a null property as empty text, so "Name is not pump" accepts an object with no name. I think that is what a reader of such a rule expects, and it keeps the two operators exact complements among objects of the matched type. An ordering on a null value is false instead, because no number is there to order.

Contains and starts-with ignore case like equality does. Their awkward case is an empty Value, since every string contains the empty string, and a half-filled rule would then claim every object. As rules are tried in order and the first match wins, a rule like that near the top would hide all those below it. I make both tests false when Value is empty, so an unfinished rule accepts nothing.

IsValid has to learn the same conditions. Today it walks the property path and returns true once every step resolves, which is enough when any text is a legitimate value to compare for equality. By the end of that walk it already holds the type of the last property, so it can ask whether the operator suits that type and Value: an ordering needs a numeric property and a parseable number, and the two text tests need some text. Equal and NotEqual still pass unconditionally. The node type form calls IsValid on the spec it has built, so it can refuse such a rule without learning any new conditions.

A rule with no PropertyName keeps matching on type alone. The early return in Match comes before the operator is looked at, so the operator has no effect there, and I say so in the property's comment so that nobody expects "not equal" with an empty path to exclude something.

One text becomes wrong if left alone. PointVisibilitySpec.ToString writes PropertyName, an equals sign and Value for the Layers pane, which would show a greater-or-equal rule as an equality. I let ObjectMatch describe itself with the operator's sign or words, and the spec uses that. For Equal the result is character for character what it is now, "Name = Pole 5", and "All nodes" remains for an empty property. The form will probably want a selector for the operator later; until then the new tests are reached from code.

Tests should pin the default first: a new rule with only PropertyName and Value still matches by case-insensitive equality and still prints with the equals sign. After that come 12.47 against "10" with greater-or-equal, a float 12.47 at the inclusive boundary in both directions, and a null name under not-equal. An ordering with Value "abc", or on a string property, should be both invalid and unmatched, and so should contains with an empty Value. A comma-culture case with "12.47" is worth having too, since that is where a later simplification of the parsing would break quietly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -8,8 +10,25 @@
 namespace RENVAREN.User
 {
 	/// <summary>
+	/// How an ObjectMatch compares a property with its Value. The text tests ignore case; the
+	/// ordering tests (Less to GreaterOrEqual) compare numbers.
+	/// </summary>
+	public enum MatchOperator
+	{
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual,
+		Contains,
+		StartsWith
+	}
+
+	/// <summary>
 	/// The test of a style rule: an object of a type (DessNode, DessLine...) and, when PropertyName
-	/// is set, whose property (a dotted path such as "LayerRef.Voltage") shows as Value. The type is
+	/// is set, whose property (a dotted path such as "LayerRef.Voltage") compares with Value as
+	/// Operator says; by default the property must show as Value. The type is
 	/// kept by name in ObjectType so that it is stored with the system.
 	/// </summary>
 	public class ObjectMatch
@@ -25,6 +44,7 @@
 			mType = type;
 			PropertyName = "";
 			Value = "";
+			Operator = MatchOperator.Equal;
 		}
 
 		public Type ObjectTypeVal { get { return mType; } set { mType = value; } }
@@ -39,6 +59,10 @@
 		public string PropertyName { get; set; }
 
 		public string Value { get; set; }
+
+		/// <summary>How the property is compared with Value; without a PropertyName it has no effect.</summary>
+		[DefaultValue(MatchOperator.Equal)]
+		public MatchOperator Operator { get; set; }
 
 		public bool Match(object obj)
 		{
@@ -47,10 +71,27 @@
 			if (string.IsNullOrEmpty(PropertyName))
 				return true;
 			object val = PropertyValue(obj, PropertyName);
-			return string.Equals(val == null ? "" : val.ToString(), Value ?? "", StringComparison.OrdinalIgnoreCase);
-		}
-
-		/// <summary>True when the type is known and has the property path.</summary>
+			string text = val == null ? "" : val.ToString();
+			string wanted = Value ?? "";
+			switch (Operator)
+			{
+				case MatchOperator.NotEqual:
+					return !string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+				case MatchOperator.Less:
+				case MatchOperator.LessOrEqual:
+				case MatchOperator.Greater:
+				case MatchOperator.GreaterOrEqual:
+					return MatchNumber(val);
+				case MatchOperator.Contains:
+					return text != null && wanted.Length > 0 && text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+				case MatchOperator.StartsWith:
+					return text != null && wanted.Length > 0 && text.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+				default:
+					return string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>True when the type is known, has the property path, and Value can serve the Operator.</summary>
 		public bool IsValid()
 		{
 			if (mType == null)
@@ -65,7 +106,82 @@
 					return false;
 				t = pi.PropertyType;
 			}
-			return true;
+			return ValueFits(t);
+		}
+
+		/// <summary>The property test as text, such as "Name = Pole 5".</summary>
+		internal string Describe()
+		{
+			return PropertyName + " " + OperatorText() + " " + Value;
+		}
+
+		private string OperatorText()
+		{
+			switch (Operator)
+			{
+				case MatchOperator.NotEqual: return "<>";
+				case MatchOperator.Less: return "<";
+				case MatchOperator.LessOrEqual: return "<=";
+				case MatchOperator.Greater: return ">";
+				case MatchOperator.GreaterOrEqual: return ">=";
+				case MatchOperator.Contains: return "contains";
+				case MatchOperator.StartsWith: return "starts with";
+				default: return "=";
+			}
+		}
+
+		/// <summary>True when Operator can compare a property of the type with Value.</summary>
+		private bool ValueFits(Type type)
+		{
+			switch (Operator)
+			{
+				case MatchOperator.Less:
+				case MatchOperator.LessOrEqual:
+				case MatchOperator.Greater:
+				case MatchOperator.GreaterOrEqual:
+					double number;
+					return IsNumber(type) && TryNumber(Value, out number);
+				case MatchOperator.Contains:
+				case MatchOperator.StartsWith:
+					return !string.IsNullOrEmpty(Value);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>The ordering tests; false when val or Value is not a number.</summary>
+		private bool MatchNumber(object val)
+		{
+			double wanted;
+			if (val == null || !IsNumber(val.GetType()) || !TryNumber(Value, out wanted))
+				return false;
+			// a float goes through its text, so that 12.47f equals a typed 12.47
+			double number = val is float
+				? double.Parse(((float)val).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+				: Convert.ToDouble(val, CultureInfo.InvariantCulture);
+			switch (Operator)
+			{
+				case MatchOperator.Less: return number < wanted;
+				case MatchOperator.LessOrEqual: return number <= wanted;
+				case MatchOperator.Greater: return number > wanted;
+				default: return number >= wanted;
+			}
+		}
+
+		/// <summary>True for the numeric types and their nullable forms, but not for enums.</summary>
+		private static bool IsNumber(Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>Reads a number as the user writes it, or else with a decimal point.</summary>
+		private static bool TryNumber(string text, out double number)
+		{
+			return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				&& !double.IsNaN(number);
 		}
 
 		public ObjectMatch Clone()
@@ -208,10 +324,13 @@
 
 		public bool IsValid() { return Match != null && Match.IsValid() && PointVisibility != null; }
 
-		/// <summary>The nodes the type matches, as the Layers pane lists it: "Name = Pole 5", or "All nodes".</summary>
+		/// <summary>
+		/// The nodes the type matches, as the Layers pane lists it: "Name = Pole 5",
+		/// "LayerRef.Voltage >= 10", or "All nodes".
+		/// </summary>
 		public override string ToString()
 		{
-			return string.IsNullOrEmpty(Match.PropertyName) ? "All nodes" : Match.PropertyName + " = " + Match.Value;
+			return string.IsNullOrEmpty(Match.PropertyName) ? "All nodes" : Match.Describe();
 		}
 
 		public object Clone()
